When a console command goes wrong, the text kept for the user says too little or is untrue. A gateway that stays silent, an answer that breaks off and a dropped connection all read "No prompt from the gateway in time", even when a prompt did come. A bare "ERROR" reply leaves the text empty, so the user gets no explanation at all. Each failure should have its own plain wording that says what happened, how long we waited and, where it helps, what to do next. Reasons given by the gateway must stay word for word, and the returned statuses must not change.

LastError is the one place where a failed command explains itself in words. The status tells the calling code what sort of failure it was, but a person needs the sentence. So I look at every spot in Command that writes a failure text and ask whether the sentence is true and whether it is useful.

The timeout is the worst of them. The wait ends with "No prompt from the gateway in time" whenever the deadline passes, but the comment just above says that a prompt with no status line before it does not end the reply. A greeting prompt can therefore arrive, the loop goes round again, the deadline passes, and the user is told that no prompt came. That is simply false, and it points at the wrong cause.

Even when the sentence is true, it covers situations that call for different actions. A silent gateway suggests power or connection settings. An answer that stops halfway suggests an unreliable link or a slow command. A closed link means connecting again. A status line with no prompt after it means that the gateway did answer. All the facts needed to tell these apart are at hand when the wait ends: the collected lines, the link itself, and whether WaitOne ever succeeded.

The second real gap is the bare ERROR reply. IsStatusLine accepts the word on its own, and the text is then whatever follows it, trimmed. For the line "ERROR" that is an empty string, so a form that shows LastError shows nothing next to a Failed status. The same happens with "ERROR" followed only by spaces, because that line also passes the check and Trim leaves nothing.

The other texts are true but terse. "Console not open" does not separate having no console at all from having one that is closed, although the condition tests exactly those two things. The catch block hands on the bare exception message, which may read oddly without a word about what was being attempted. The locked console text names the state but not the remedy.

I keep the returned statuses as they are. Splitting Timeout into several statuses would be the heavier way to carry the distinction, but callers branch on those values and the need here is only for wording. A dropped link noticed at the deadline therefore still returns Timeout, and only its sentence differs. I also leave the length of the wait alone, so noticing the loss sooner is not part of this.

The wording goes into a few small private methods next to IsStatusLine. Putting the timeout cases inside the wait loop would bury its logic under sentences, and that loop is the delicate part of the method. The loop needs just one new fact, promptSeen, which becomes true after a successful WaitOne. The class is partial, so I give the methods distinctive names beginning with Describe to keep clear of members in the other files.

The order of the timeout cases matters. The closed link comes first, since it explains whatever else is missing. Next comes a reply whose last line is already a status line, then a reply with lines but no status, then a prompt without any lines, and finally complete silence. The lines are read under replyLock, because replyLines still refers to the same list until the finally block runs and the console reader may be adding to it. Command does not hold that lock at the moment it composes the text.

Take a call with timeoutMs of 1500 where three reply lines arrive and then nothing more. Today the text is "No prompt from the gateway in time". With the new wording it is "The gateway's answer broke off: 3 lines but no final status within 1.5 seconds". If only a prompt arrives in the default 5000 ms, the user now reads that the gateway is at its prompt but did not answer the command within 5 seconds, where today the same false sentence appears.

Now take the reply line "ERROR". The present code gives Failed with an empty text; the new code gives Failed with "The gateway reported an error but gave no reason". For "ERROR name missing" both give "name missing". That pass-through has to stay exact: the console tests compare LastError with "name missing" for equality, and the MQTT tests look for "30 to 1500" inside it. So I put no prefix on a reason that comes from the gateway.

I deliberately leave the command out of every sentence. Quoting it would help a little with diagnosis, but a command line can carry values that do not belong in a message box, and the user normally knows which button was just pressed. For the same reason the broken-off answer is described by its number of lines and not by their content. If the console reader passes on an echo of the command as a line, that echo would be counted too; this still has to be checked.

The duration is shown in seconds, since 5000 milliseconds is not how people think about waiting. It uses the invariant culture so that an English sentence does not contain "1,5 seconds" on some machines, which also keeps tests independent of the machine they run on. That needs the System.Globalization import. Exactly 1000 ms reads "1 second", and every other value takes the plural.

Some wording stays recognisable on purpose. The two texts for a missing console still begin with "Console not open", and the locked text still begins with "Request denied: console locked". The old timeout sentence goes away entirely, because it is wrong in some of its cases. Any code that compares these texts for equality would notice, as would code that treats an empty LastError after Failed as a special case; I think neither is likely, but a search through the forms and tests should settle it. The comments on LastError and Command also need to match, since the present one gives a closed console as the only cause of Error while the catch block returns it too.

Tests should pin down each timeout sentence with a short timeout: silence, prompt only, one line, several lines, and a status line without a prompt. Each should also assert that the status is still Timeout. A closed link during the wait deserves its own case if the fixture can drop the connection. Beyond that, a bare "ERROR" and an "ERROR" with trailing spaces should both give the new sentence, and a reason with text should come through unaltered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace SFCore
@@ -66,7 +67,11 @@
 
         public bool IsConnected => console != null && console.IsOpen;
 
-        /// <summary>Text of the last "ERROR text" reply, or what went wrong locally.</summary>
+        /// <summary>
+        /// What went wrong with the last command, worded for the user. The reason in an "ERROR text"
+        /// reply is kept word for word. Everything else (no connection, no answer, an answer that broke
+        /// off, a locked console, an error without a reason) is described here in a sentence of our own.
+        /// </summary>
         internal string LastError { get; private set; } = "";
 
         // Unsolicited gateway lines "<evt> <topic> <payload>": raised with (topic, payload), never part of a reply.
@@ -89,8 +94,12 @@
         }
 
         // Sends one command line and collects the reply lines up to the prompt.
-        // OK: the reply ended with the line "OK". Failed: "ERROR <text>" (text in LastError). REQUESTDENIED: "DENIED"
-        // (console locked). Timeout: no prompt in time. Error: console not open.
+        // OK: the reply ended with the line "OK".
+        // Failed: "ERROR <text>" (text in LastError), or "ERROR" alone (LastError says that no reason was given).
+        // REQUESTDENIED: "DENIED" (console locked).
+        // Timeout: no complete reply in time; LastError tells silence, a broken off answer and a lost link apart.
+        // Error: console not open, or the command could not be carried through.
+        // The texts never quote the command, as it may hold values that do not belong in a message box.
         internal CommandStatus Command(string command, out List<string> reply, int timeoutMs = 5000)
         {
             reply = new List<string>();
@@ -99,7 +108,7 @@
                 ConsoleVT102 link = console;
                 if (link == null || !link.IsOpen)
                 {
-                    LastError = "Console not open";
+                    LastError = DescribeNotOpen(link);
                     return CommandStatus.Error;
                 }
                 var lines = new List<string>();
@@ -114,14 +123,16 @@
                     // A prompt with no status line before it (the greeting, or one left over from
                     // an earlier command) does not end this reply.
                     DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                    bool promptSeen = false;
                     while (true)
                     {
                         int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
                         if (left <= 0 || !promptReceived.WaitOne(left))
                         {
-                            LastError = "No prompt from the gateway in time";
+                            LastError = DescribeTimeout(link, lines, promptSeen, timeoutMs);
                             return CommandStatus.Timeout;
                         }
+                        promptSeen = true;
                         lock (replyLock)
                         {
                             if (lines.Count > 0 && IsStatusLine(lines[lines.Count - 1])) break;
@@ -130,7 +141,7 @@
                 }
                 catch (Exception e)
                 {
-                    LastError = e.Message;
+                    LastError = "Command not completed: " + e.Message;
                     return CommandStatus.Error;
                 }
                 finally
@@ -148,11 +159,11 @@
                 }
                 if (status == StatusDenied)
                 {
-                    LastError = "Request denied: console locked";
+                    LastError = "Request denied: console locked; unlock the console and try again";
                     ConsoleIsLocked = true;
                     return CommandStatus.REQUESTDENIED;
                 }
-                LastError = status.Substring(StatusError.Length).Trim();
+                LastError = DescribeRefusal(status);
                 return CommandStatus.Failed;
             }
         }
@@ -170,6 +181,74 @@
                 }
             }
             return values;
+        }
+
+        // The text for a command that has no open console to go to.
+        private static string DescribeNotOpen(ConsoleVT102 link)
+        {
+            if (link == null)
+            {
+                return "Console not open: no connection has been set up";
+            }
+            return "Console not open: connect to the gateway and try again";
+        }
+
+        // The text for an "ERROR" status line: the gateway's own reason, untouched, when it gives one.
+        private static string DescribeRefusal(string status)
+        {
+            string reason = status.Substring(StatusError.Length).Trim();
+            if (reason.Length == 0)
+            {
+                return "The gateway reported an error but gave no reason";
+            }
+            return reason;
+        }
+
+        // The text for a reply that was not complete in time, by how far the gateway got.
+        private string DescribeTimeout(ConsoleVT102 link, List<string> lines, bool promptSeen, int timeoutMs)
+        {
+            // A lost link explains anything else that is missing, so it comes first.
+            if (!link.IsOpen)
+            {
+                return "Console connection lost before the gateway finished its answer: " +
+                    "connect again and check whether the command took effect";
+            }
+
+            int count;
+            bool statusSeen;
+            // The console reader may still be adding lines.
+            lock (replyLock)
+            {
+                count = lines.Count;
+                statusSeen = count > 0 && IsStatusLine(lines[count - 1]);
+            }
+
+            string wait = DescribeWait(timeoutMs);
+            if (statusSeen)
+            {
+                return "The gateway answered but did not return to its prompt within " + wait +
+                    ": the command may have taken effect";
+            }
+            if (count > 0)
+            {
+                return "The gateway's answer broke off: " + (count == 1 ? "1 line" : count + " lines") +
+                    " but no final status within " + wait;
+            }
+            if (promptSeen)
+            {
+                return "The gateway is at its prompt but did not answer the command within " + wait +
+                    ": try again";
+            }
+            return "No answer from the gateway within " + wait +
+                ": check that it has power and that the connection settings are right";
+        }
+
+        // A waiting time in seconds, such as "5 seconds" or "1.5 seconds". The texts are English,
+        // so the number is written the same way on every machine.
+        private static string DescribeWait(int timeoutMs)
+        {
+            string seconds = (timeoutMs / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
+            return seconds + (timeoutMs == 1000 ? " second" : " seconds");
         }
 
         private static bool IsStatusLine(string line)
